When the daily totals report is read for all operators, the rows come back sorted by ChargeDay only, so each operator's days are scattered through the list and are hard to compare or subtotal. Callers of ReadInfoListByCondition need to be able to ask for each operator's rows together, in date order within each operator. Existing calls must keep the order they have today.

ReadInfoListByCondition builds its SQL in a StringBuilder and always finishes with " order by ChargeDay asc". For a single operator that is the natural order. When the query covers several operators, the day is the only sort key, so rows of different operators for the same ChargeDay sit next to each other and one operator's history is spread over the whole result. SQL also promises no particular order among rows with an equal ChargeDay, so operators can even change places from one day to the next.

I want the caller to choose the order, because both are useful: by day to see what happened on a date, by operator to read or subtotal one person's period. The choice fits in the SQL text, where the sort is already decided. Sorting the returned list afterwards would make each caller repeat the same rule. Reusing totalType for this would be wrong, since that argument selects the date filter, and a grouped result should be available with either filter. A separate boolean, groupByOperator, keeps the two decisions apart.

The report form already calls the method with five arguments and totalType 0, 1 and 2, so that signature has to stay. I keep it as an overload that passes false, and the method body moves under a six-parameter signature. An overload is safer here than an optional parameter, because it also keeps the five-parameter method in place for assemblies that are already compiled against it. With false, the final clause is exactly the text used now, so those calls send the same order clause as before.

Take operators A01 and B02, each with rows for 2024-03-01 and 2024-03-02 in one area. Today the result is the two rows for 2024-03-01, in whichever order the database returns them, and then the two rows for 2024-03-02. With groupByOperator set to true, the order is A01 on 2024-03-01, A01 on 2024-03-02, B02 on 2024-03-01, B02 on 2024-03-02. If only A01 is requested in a single area, both settings give the same sequence, because ChargeDay alone then separates the rows.

The group key is OptCode and not the operator's name, since two people can share a name and their rows would then mix. When no area is given, one operator may have rows for the same day in several areas, so AreaID comes last in the grouped order to make those ties stable. The sequence of the groups follows the database collation of OptCode, which only matters if someone expects a numeric order. A test should insert two operators over two days, check the grouped sequence for a date range and for a year query, and confirm that the five-argument call still returns ascending ChargeDay.

@@ -176,7 +176,26 @@
             return infoList.ToList();
         }
 
+        /// <summary>
+        /// 按条件读取操作员日统计信息列表，按收费日期升序排列
+        /// </summary>
+        /// <returns>信息列表</returns>
         public List<Report_OptDayTotalInfo> ReadInfoListByCondition(System.Guid areaId, int  totalType, string optCode, DateTime begChangeTime, DateTime endChangeTime)
+        {
+            return ReadInfoListByCondition(areaId, totalType, optCode, begChangeTime, endChangeTime, false);
+        }
+
+        /// <summary>
+        /// 按条件读取操作员日统计信息列表，可选择按操作员分组排列
+        /// </summary>
+        /// <param name="areaId">区域标识号，Guid.Empty表示所有区域</param>
+        /// <param name="totalType">0或1按时间段过滤，其他值按begChangeTime所在年份过滤</param>
+        /// <param name="optCode">操作员编码，"所有操作员"表示不按操作员过滤</param>
+        /// <param name="begChangeTime">开始时间</param>
+        /// <param name="endChangeTime">结束时间</param>
+        /// <param name="groupByOperator">true：同一操作员的数据排在一起；false：只按收费日期排列</param>
+        /// <returns>信息列表</returns>
+        public List<Report_OptDayTotalInfo> ReadInfoListByCondition(System.Guid areaId, int totalType, string optCode, DateTime begChangeTime, DateTime endChangeTime, bool groupByOperator)
         {
             StringBuilder sqlText = new StringBuilder();
             // The 1=1 lets each optional filter begin with " and".
@@ -217,7 +236,16 @@
                 sqlText.Append(" and CONVERT(varchar(100),ChargeDay,23) like '").Append(begChangeTime.Year).Append("%'");
             }
             
-            sqlText.Append(" order by ChargeDay asc");
+            if (groupByOperator)
+            {
+                // Each operator's rows stay together in date order. AreaID settles the order when
+                // one operator has rows for the same ChargeDay in several areas.
+                sqlText.Append(" order by OptCode asc, ChargeDay asc, AreaID asc");
+            }
+            else
+            {
+                sqlText.Append(" order by ChargeDay asc");
+            }
 
             // ReadInfoListBySQL's result is cast, not copied, so it must already be a List or the
             // cast throws InvalidCastException.
